Clearing the global spare parts search does not bring the form back to a clean state. The plate sheet number keeps its value and is still sent with the next search, so results are narrowed by a field the user believes is empty. The chosen search scope also stays as it was. Besides that, Clear is always offered, even when there is nothing to clear.

Clear should return every filter to its default, including plate sheet number and search scope. It should be available only while at least one filter differs from its default, and keep up as the user edits.

ClearSearch resets the maker reference, drawing position, part name, the ROB flag, the match mode and the part types. It misses two things the user can set on the same form: PlateSheetNumber and the selected search scope. The comment on PlateSheetNumber says as much: the value goes out with each search request, and ClearSearch leaves it unchanged. That combination is the harmful part, because a forgotten plate number silently narrows the next search.

The second gap is in CanClearSearch, which simply returns true. The Clear command therefore says nothing about the state of the form. Search already has a real condition behind it, so Clear is the odd one out. A meaningful condition also shows the user whether a leftover filter is still in force, which is exactly what goes wrong with the plate number today.

The two gaps belong together. If I made Clear conditional on any filter being set but left the plate number out of the reset, the command would stay enabled after being pressed and would never settle. So the rule I want is symmetrical: whatever CanClearSearch looks at, ClearSearch must restore, and once ClearSearch has run, CanClearSearch must be false.

For the match mode and the scope, the default is the first entry of the respective list. At present that rule is written inline in SelectDefaultSearchCriteria and SelectDefaultPartSearchType. I could repeat the expression in the new condition, but then two copies would have to agree for the symmetry to hold. I prefer a small private method for each default, used by both the selection and the comparison. A null-conditional FirstOrDefault gives the same answer as the present check: null for a missing or empty list, the first entry otherwise.

Another approach would be to keep a flag that every setter turns on and ClearSearch turns off. It is cheaper to read, but it is wrong as soon as a user types something and deletes it again, because the flag stays on with nothing left to clear. Comparing the current values with the defaults has no such memory, and the lists involved are short.

For the four text filters I use string.IsNullOrEmpty rather than the whitespace variant that CanSearch uses. The questions differ: a maker reference of two spaces is no basis for a search, but it is still content in a box that Clear can remove. An emptied text box probably hands back an empty string instead of null, and both have to count as blank.

Part types need a little care because their default is not an empty selection. The existing comment in ClearSearch says they return to the default selection rather than to none. So the condition compares each wrapper's IsSelected with what IsDefaultPartType says about its attribute id. For a wrapper without a Symptom the id passed is null, which should count as not being a default type; the method's handling of a blank id is worth confirming in a test. Deselecting a default type then enables Clear just as selecting an extra one does.

The commands also have to hear about changes. PlateSheetNumber currently calls Set and ignores the result, so typing a plate number alone would not re-evaluate anything. I give it the same shape as its neighbours, with an OnPlateSheetNumberChanged handler that calls RaiseCommandChanges. Inside ClearSearch there is a further trap: the default selections write their backing fields directly and so bypass the change handlers. If only the match mode or the scope differed, no setter would report a change and Clear could stay enabled. One RaiseCommandChanges call at the end, after everything is restored, covers that.

Take a form where everything is at its default except a plate number of "12A". Today Clear is enabled, pressing it leaves "12A" in place, and the next search still sends it. With the new lines Clear is enabled because the plate number is not empty, pressing it sets the value to null, and CanClearSearch then returns false. If that plate number is the only thing the user typed, its own setter also triggers the re-evaluation.

Now take a form where all filters are at their defaults. Today CanClearSearch returns true although ClearSearch would have nothing to restore. With the new lines every term is false, so it returns false. Before the lists are loaded, the selected items and both defaults are null, so they compare equal and Clear does not light up by accident. The dialog that creates this collection passes in a part name and a maker reference. When either holds text, Clear is available from the start, and pressing it blanks them as it does now; default means empty here, not the value the dialog supplied.

Disabling Clear at the defaults takes nothing away from a caller, since running it in that state would only write the same values again. The visible differences are the ones I intend: the plate number is emptied, the scope returns to its first entry, and the command is unavailable when nothing differs. The scope reset raises a property change for SelectedPartSearchType, so a bound selector should follow it. I leave the Search condition alone, and Clear still does not start a search itself.

A test should change one filter at a time from the default state, check that ClearSearchCommand can execute, run it, and check that the filter is restored and the command can no longer execute. The plate number and the scope are the cases where the filter is not restored today. I would add a part-type case that deselects a default type, a plate number of only spaces, and a check that CanExecuteChanged is raised when just the match mode is reset. That last check may depend on how the command library delivers the notification, so it probably needs a dispatcher in the test.

@@ -6,7 +6,7 @@
  * search-scope list and selects the first entry of each. Each page fetch through GetItems rebuilds
  * a GlobalSpareSearchRequest from the current field values. Changes to the filter fields
  * re-evaluate the Search and Clear commands, and Search is enabled only when a maker reference
- * number is present.
+ * number is present. Clear is enabled only while at least one filter differs from its default.
  */
 using GalaSoft.MvvmLight.Command;
 using Unity;
@@ -179,10 +179,20 @@
         }
 
         /// <summary>
-        /// Sent with each search request. It has no change handler, so editing it does not
-        /// re-evaluate the commands, and ClearSearch leaves it unchanged.
-        /// </summary>
-        public string PlateSheetNumber { get => _plateSheetNumber; set { Set(() => PlateSheetNumber, ref _plateSheetNumber, value); } }
+        /// Sent with each search request. ClearSearch empties it together with the other text
+        /// filters.
+        /// </summary>
+        public string PlateSheetNumber
+        {
+            get => _plateSheetNumber;
+            set
+            {
+                if (Set(() => PlateSheetNumber, ref _plateSheetNumber, value))
+                {
+                    OnPlateSheetNumberChanged();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -193,6 +203,10 @@
                                              (_searchCommand =
                                                  new RelayCommand(Search, CanSearch));
 
+        /// <summary>
+        /// Clear is available only while CanClearSearch holds, that is, while at least one filter
+        /// differs from its default.
+        /// </summary>
         public RelayCommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand =
                                                       new RelayCommand(ClearSearch, CanClearSearch));
 
@@ -633,8 +647,17 @@
         /// </summary>
         private void SelectDefaultSearchCriteria()
         {
-            _selectedSearchCriteria = _searchCriteria != null && _searchCriteria.Any() ? _searchCriteria.FirstOrDefault() : null;
+            _selectedSearchCriteria = GetDefaultSearchCriteria();
             RaisePropertyChanged(() => SelectedSearchCriteria);
+        }
+
+
+        /// <summary>
+        /// The first match mode, or null while the list is missing or empty.
+        /// </summary>
+        private Lookup GetDefaultSearchCriteria()
+        {
+            return _searchCriteria?.FirstOrDefault();
         }
 
 
@@ -781,36 +804,72 @@
         {
             // Sets the field directly and then raises the property change, so
             // OnSelectedSpareTypeChanged is not triggered.
-            _selectedPartSearchType = _partSearchTypes != null && _partSearchTypes.Any() ? _partSearchTypes.FirstOrDefault() : null;
+            _selectedPartSearchType = GetDefaultPartSearchType();
             RaisePropertyChanged(() => SelectedPartSearchType);
         }
 
 
+        /// <summary>
+        /// The first search scope, or null while the list is missing or empty.
+        /// </summary>
+        private GlobalSpareSearchTypeItem GetDefaultPartSearchType()
+        {
+            return _partSearchTypes?.FirstOrDefault();
+        }
+
+
         private void OnSelectedSpareTypeChanged()
         {
             RaiseCommandChanges();
         }
 
 
+        /// <summary>
+        /// True while any filter differs from the value ClearSearch gives it. Text made up only of
+        /// spaces counts as something to clear.
+        /// </summary>
         private bool CanClearSearch()
         {
-            return true;
+            return !string.IsNullOrEmpty(_makerReferenceNumber) ||
+                   !string.IsNullOrEmpty(_drawingPosition) ||
+                   !string.IsNullOrEmpty(_partName) ||
+                   !string.IsNullOrEmpty(_plateSheetNumber) ||
+                   !_isROBGreaterThanZero ||
+                   _selectedSearchCriteria != GetDefaultSearchCriteria() ||
+                   _selectedPartSearchType != GetDefaultPartSearchType() ||
+                   HasCustomPartTypeSelection();
+        }
+
+
+        /// <summary>
+        /// True when a default part type is not selected or any other part type is.
+        /// </summary>
+        private bool HasCustomPartTypeSelection()
+        {
+            return _partTypes != null && _partTypes.Any(p => p.IsSelected != IsDefaultPartType(p.Symptom?.AttributeId));
         }
 
 
         /// <summary>
         /// Clears the text filters through their properties, so each real change re-evaluates the
-        /// commands. Clearing the maker reference disables Search.
+        /// commands. Clearing the maker reference disables Search. Every filter that CanClearSearch
+        /// looks at is restored here, so Clear is disabled afterwards.
         /// </summary>
         private void ClearSearch()
         {
             MakerReferenceNumber = null;
             DrawingPosition = null;
             PartName = null;
+            PlateSheetNumber = null;
             IsROBGreaterThanZero = true;
             SelectDefaultSearchCriteria();
+            SelectDefaultPartSearchType();
             // Part types go back to the default selection rather than to none.
             SelectDefaultPartTypes();
+
+            // The match mode and the scope are reset without their change handlers, so the
+            // commands are re-evaluated once everything is back to its default.
+            RaiseCommandChanges();
         }
 
         private void OnMakerReferenceNumberChanged()
@@ -826,6 +885,12 @@
 
 
         private void OnPartNameChanged()
+        {
+            RaiseCommandChanges();
+        }
+
+
+        private void OnPlateSheetNumberChanged()
         {
             RaiseCommandChanges();
         }
